In the statistics meter result, adding a trace, renaming it, deleting it, switching all channels and selecting a single channel each spell out the same steps for changing the stored trace configurations. The rule that the stored array is never changed in place therefore depends on five separate copies staying alike, and the one meaningful line in each is hard to spot. Please state that rule once and have all five operations rely on it. Nothing a caller can observe should change: same results, same range checks, same exceptions, same single assignment per operation.

The trace objects here do not own their data. Each one has a variable, traceConfigs, whose value is an array of MeterDataConfig, and a configIndex into that array. Whenever something about a trace changes, the code copies the array into a list, alters the list, and assigns a fresh array back to the variable. That assignment of a new array is probably what lets whoever watches the variable notice a change, so the sequence is a rule and not just a habit.

Today the rule exists only as repetition. The Name setter, Delete, the AllChannels setter and the int version of SelectChannel all begin by building a list from traceConfigs.Value and all end with configs.ToArray() going back into it. Add in the collection does the same through _resultKind.TraceConfigs. That is five copies of the opening and closing lines around a body that is really one statement.

The cost is mostly in reading and in future changes. Someone adding another trace property has to copy the frame again, and leaving out the final assignment would compile and silently lose the change. Writing into the current array instead of a copy would compile too, and would change it under anyone already holding it. I want the frame in one place, so that a new operation can only supply the part that differs.

Two shapes are present. Add and Delete change the length of the list, while the other three replace the entry at configIndex with a new config derived from the old one. So I use two small helpers on top of each other. EditTraceConfigs takes the variable and an action on the list, and does the copy and the assignment. ReplaceConfig, inside the trace class, takes a function from the old config to the new one and uses EditTraceConfigs to put the result in the right slot.

EditTraceConfigs has to serve both the collection and the trace, so it sits as a private static method on the enclosing result class, which both nested classes can reach. It takes the variable itself instead of the MeterStatisticalKind, because the variable is all the trace keeps. The trace constructor already assigns resultKind.TraceConfigs to its field, so passing _resultKind.TraceConfigs from Add should need nothing more than the same conversion. The parameter type matches the interface that the trace's own writes already go through.

I consider having Add and the trace each keep their own helper, but that leaves two copies of the rule. I also consider editing a cloned array directly and dropping the list. That suits replacement but not append or removal, so it would split the rule again. A list with an action covers every case with the types already in use.

Where InvokeServices.DoInvoke goes matters. Every operation runs its whole read, change and write inside one DoInvoke call, and that has to remain so. ReplaceConfig makes that call itself, since all three of its users need exactly that wrapper and nothing else. EditTraceConfigs does not, because Add also creates and returns the trace object within its call, and Delete keeps its own wrapper. No operation ends up with nested calls, and none loses the one it has.

Take a rename as the first example. Suppose the array holds configs named A, B and C, and the trace has configIndex 1. Setting Name to "X" at present copies three entries, replaces entry 1 with the clone from CloneWithNewName("X"), and stores a new array of A, X, C. With the helpers, the copy has the same three entries, the function receives B and returns the same clone, and the stored array is again A, X, C. The previous array still holds A, B, C in both cases.

Add needs a little care, because it returns a trace positioned at the new entry. Now it uses configs.Count - 1 after the append; with two existing configs that is 3 - 1, so 2. Inside the action I record configs.Count before the append, which is also 2, and hand that to the MeterStatisticalDataTrace constructor afterwards. With an empty array both forms give 0. CreateNewConfig still runs after the copy is taken and before the assignment, so if it throws, the variable is left untouched as it is today.

SelectChannel has a check in the middle that must not move. UserModelUtils.CheckRange compares ch with the SelectedChs length of the config at this trace's position, inside the DoInvoke and before anything is stored. I keep it as the first statement of the function passed to ReplaceConfig. If SelectedChs has 16 entries and ch is 20, the check receives 20 and 16 under both forms. Assuming it rejects that pair by throwing, control leaves before the assignment and the stored array is unchanged.

A trace whose position no longer exists is the other edge. Say a trace has configIndex 2 and a deletion leaves only two configs. Setting AllChannels then reads configs[2] from a two-entry list, which throws ArgumentOutOfRangeException before any assignment. ReplaceConfig reads the same element from the same kind of list, so the exception type and the untouched state remain. I deliberately do not add a friendlier check, and I leave alone the fact that positions shift after a deletion; both would be changes in behaviour.

I also keep the assignment unconditional. Setting AllChannels to the value it already has stores a new array today, and skipping that might look like a tidy gain, but it could alter which notifications are raised. One operation means one assignment, before and after.

Outside this class little is at stake. The result class is created elsewhere and has a derived class for level and distortion results, but both helpers are private, and the public members keep their signatures and attributes. The summary at the top describes the copying rule, so it should name the place where that rule now lives, and the comments inside the operations should speak only about what each one does differently.

Tests should pin the observable contract and not the helpers. For each of the five operations I would hold on to the array beforehand, run the operation, and assert that the variable holds a different array with the expected entries while the old one is unchanged. I would add that Add on two configs returns a trace that addresses index 2, that a rejected channel leaves the variable's array as the same instance, and that a trace with a stale position still throws ArgumentOutOfRangeException from the AllChannels setter. Those cases should give the same outcome on the present code, which makes them a fair guard for the refactoring.

@@ -5,7 +5,8 @@
  * filtered against the source's view type. The public members run through InvokeServices.DoInvoke.
  * Traces returns a new collection over the same MeterStatisticalKind on every read. Each trace
  * object created by that collection holds the config's TraceConfigs variable and a fixed position
- * in it. Every edit copies the array, changes one entry and assigns a whole new array back.
+ * in it. Every edit goes through EditTraceConfigs, which copies the array, lets the caller change
+ * one entry and assigns a whole new array back.
  */
 using System;
 using System.Collections.Generic;
@@ -160,18 +161,32 @@
             {
                 return InvokeServices.DoInvoke(() =>
                     {
-                        // Copy, append, replace: with two existing configs, the new one lands at
-                        // index 2, which is Count - 1 and becomes the returned trace's index.
-                        List<MeterDataConfig> configs = new List<MeterDataConfig>(_resultKind.TraceConfigs.Value);
-                        // The new entry comes from the config's own CreateNewConfig and is cast to
-                        // MeterDataConfig.
-                        MeterDataConfig meterDataConfig = (MeterDataConfig)_resultKind.CreateNewConfig();
-                        configs.Add(meterDataConfig);
-                        _resultKind.TraceConfigs.Value = configs.ToArray();
-
-                        return new MeterStatisticalDataTrace(_resultKind, configs.Count - 1);
+                        // With two existing configs, the new one lands at index 2, which is the
+                        // count before the append and becomes the returned trace's index.
+                        int newIndex = 0;
+                        EditTraceConfigs(_resultKind.TraceConfigs, configs =>
+                            {
+                                newIndex = configs.Count;
+                                // The new entry comes from the config's own CreateNewConfig and is
+                                // cast to MeterDataConfig.
+                                configs.Add((MeterDataConfig)_resultKind.CreateNewConfig());
+                            });
+
+                        return new MeterStatisticalDataTrace(_resultKind, newIndex);
                     });
             }
+        }
+
+        /// <summary>
+        /// The one place that writes trace configs: the edit works on a copy, and the variable then
+        /// gets a whole new array, so the existing array is never changed in place. If the edit
+        /// throws, nothing is assigned. Callers wrap this in InvokeServices.DoInvoke.
+        /// </summary>
+        private static void EditTraceConfigs(ICustomKind_ReadWrite<MeterDataConfig[]> traceConfigs, Action<List<MeterDataConfig>> edit)
+        {
+            List<MeterDataConfig> configs = new List<MeterDataConfig>(traceConfigs.Value);
+            edit(configs);
+            traceConfigs.Value = configs.ToArray();
         }
 
         [TelvirixPublicType]
@@ -191,6 +206,21 @@
                 this.configIndex = configIndex;
             }
 
+            /// <summary>
+            /// Replaces the config at this trace's position with the one that the change returns
+            /// for it; the other entries are carried over as they are.
+            /// </summary>
+            private void ReplaceConfig(Func<MeterDataConfig, MeterDataConfig> change)
+            {
+                InvokeServices.DoInvoke(() =>
+                {
+                    EditTraceConfigs(traceConfigs, configs =>
+                        {
+                            configs[configIndex] = change(configs[configIndex]);
+                        });
+                });
+            }
+
             [TelvirixPublicProperty(904, true, 903)]
             public string Name
             {
@@ -204,14 +234,8 @@
                 
                 set
                 {
-                    InvokeServices.DoInvoke(() =>
-                        {
-                            // Renaming clones the config with the new name and stores a new array;
-                            // the existing array is not edited in place.
-                            List<MeterDataConfig> configs = new List<MeterDataConfig>(traceConfigs.Value);
-                            configs[configIndex] = (MeterDataConfig)configs[configIndex].CloneWithNewName(value);
-                            traceConfigs.Value = configs.ToArray();
-                        });
+                    // Renaming stores a clone of the config that carries the new name.
+                    ReplaceConfig(config => (MeterDataConfig)config.CloneWithNewName(value));
                 }
             }
 
@@ -220,11 +244,9 @@
             {
                 InvokeServices.DoInvoke(() =>
                 {
-                    List<MeterDataConfig> configs = new List<MeterDataConfig>(traceConfigs.Value);
                     // Removing an entry shifts every later config down by one, while other trace
                     // objects keep their old indices.
-                    configs.RemoveAt(configIndex);
-                    traceConfigs.Value = configs.ToArray();
+                    EditTraceConfigs(traceConfigs, configs => configs.RemoveAt(configIndex));
                 });
             }
 
@@ -240,14 +262,8 @@
                 }
                 set
                 {
-                    InvokeServices.DoInvoke(() =>
-                        {
-                            List<MeterDataConfig> configs = new List<MeterDataConfig>(traceConfigs.Value);
-                            // SetAllChannels returns the config to store, and that config is
-                            // written into the copied list before the array is replaced.
-                            configs[configIndex] = configs[configIndex].SetAllChannels(value);
-                            traceConfigs.Value = configs.ToArray();
-                        });
+                    // SetAllChannels returns the config to store.
+                    ReplaceConfig(config => config.SetAllChannels(value));
                 }
             }
 
@@ -261,14 +277,12 @@
             [TelvirixPublicMethod(908, true, true)]
             public void SelectChannel(int ch, bool selected)
             {
-                InvokeServices.DoInvoke(() =>
-                {
-                    List<MeterDataConfig> configs = new List<MeterDataConfig>(traceConfigs.Value);
+                ReplaceConfig(config =>
+                {
                     // The channel is checked against this trace's SelectedChs length before its
                     // flag is changed.
-                    UserModelUtils.CheckRange(ch, configs[configIndex].SelectedChs.Length);
-                    configs[configIndex] = configs[configIndex].SelectChannel(ch, selected);
-                    traceConfigs.Value = configs.ToArray();
+                    UserModelUtils.CheckRange(ch, config.SelectedChs.Length);
+                    return config.SelectChannel(ch, selected);
                 });
             }
 
